When a SIM read fails, the warning shows only raw exception text. It does not say which slot or which step failed, and two failures with the same text look like one message repeated. A failure wrapped in a TargetInvocationException shows only the wrapper's generic message, and a later connection error wipes out the read errors collected before it. The warning should name the SIM slot and the failed step on each exception line, give the real cause even when the exception has no text, and keep earlier errors next to the connection message, without repeating that message.

The warning for a SIM read is built up in the local string errorMessage, and every place that writes an exception's message to it stores the bare text. The first read's catch block assigns ex.Message, and the next one either assigns ex.Message or appends it on a new line. Nothing in the resulting text says which operation a line belongs to. A technician who sees the warning therefore has to guess whether the presence read, the status read or the connection went wrong.

The same handler serves both slots: the view calls HandleReadSimStatusButtonClicked with TEST_SIM_SLOT_1 and with TEST_SIM_SLOT_2. The slot is therefore known at the moment of failure, but it is lost as soon as only ex.Message is kept. The information costs nothing to include, and it is the first thing anyone needs when deciding which card or holder to check.

Take slot 2 with both reads failing with the message "Timeout". Under the present lines the first catch sets errorMessage to "Timeout", and the second turns it into "Timeout", a line break and "Timeout" again. That looks like a duplicated message and not like two separate failures. With the new lines the text becomes "SIM slot 2 presence read: Timeout" followed on the next line by "SIM slot 2 status read: Timeout", so both failures are identifiable.

The outer catch has a different weakness. It handles TargetInvocationException, and its else branch reports ex.Message. For that exception type the message usually says only that an invoked target threw, while the useful text sits in InnerException. If the inner exception says "Port busy", the present else branch shows the wrapper's own message and "Port busy" never appears. The new line reads "SIM slot 1 connection setup: Port busy" when slot 1 is being read.

I call that step connection setup because both read blocks catch every Exception themselves. A TargetInvocationException that reaches the outer catch therefore probably comes from the work done before the reads start. For the same reason I expect errorMessage to be empty at that point, so the else branch can assign the described error directly instead of testing for earlier text. The branch before the else stays untouched, since it probably covers one particular failure that already has its own wording.

The InvalidOperationException handler in the finally part overwrites errorMessage with Properties.Resources.ConnectionCouldNotOpen, and its comment says so openly. Once each line names its slot and step, throwing those lines away at the end would defeat the purpose. A status read that fails with "Timeout" and is followed by this exception currently leaves only the connection text. I want the warning to keep "SIM slot 2 status read: Timeout" and to add the connection text below it.

Plain appending has one trap. The connection text may already be in errorMessage when the InvalidOperationException arrives, because an earlier failure probably can be reported with the same resource. Overwriting hides that case today, whereas naive appending would print the sentence twice. AppendError therefore returns a single copy when the existing text equals the new message. It also returns the new message alone when nothing has been collected, so a lone InvalidOperationException still gives exactly ConnectionCouldNotOpen.

I considered putting the prefix directly into each catch block, because the existing lines already build their strings in place. That would repeat the slot wording, the unwrapping and the line-break logic in several spots, and the copies would soon differ. Three small private static methods are enough: DescribeError builds one line, GetSlotName supplies the slot wording, and AppendError joins the lines. I also considered passing the slot and step to the view separately, but that would change what the view has to accept, while a richer string fits the warning as it is.

DescribeError follows InnerException only while the exception is a TargetInvocationException and actually has an inner one. A wrapper without an inner exception still reports its own message, and every other exception type keeps its own text, even if it carries an inner cause. Unwrapping everything would be wrong, because an ordinary outer exception often holds the better explanation. The loop also copes with one TargetInvocationException nested inside another.

An exception with an empty message needs care as well. Today it leaves errorMessage empty when it is the only failure, so the failure probably passes without any warning. With a prefix in front, the text would end at the colon, which is hardly better. DescribeError therefore uses the exception's type name when the message is empty, so an InvalidOperationException with empty text during the status read of slot 1 gives "SIM slot 1 status read: InvalidOperationException".

For the slot wording I use a switch over the two slots that the model works with, and not the numeric value of the enum, because I should not assume that the number matches the slot's position as a person counts it. Any other value falls back to its own text from ToString, so the line still says something specific. The step names are English literals, in keeping with "Inserted", which the presence method returns as a plain string. No public or internal signature changes, so the view's calls compile as before and only the warning text differs. The summary at the top of the file should mention what the warning now contains.

A test with a fake view and a fake SIM client should pin down the exact text passed to the warning. It should cover both reads failing on slot 2 with the same message, a wrapped setup failure with and without an inner exception, and an exception with empty text. It should also check that a read error followed by an InvalidOperationException at the end keeps both lines in that order. Finally, when the connection text is already present, it should appear only once.

@@ -3,7 +3,8 @@
  * IBraretixSimTestView. Activate subscribes to the braretix state events and at once replays the
  * current state, so the view has a layout before any event arrives; Deactivate unsubscribes. Each
  * read request opens a fresh connectivity object and SIM client. It queries presence (slot 2 only)
- * and test status, releases both in a finally block, and then pushes the text to the view. A state
+ * and test status, releases both in a finally block, shows a warning that names the SIM slot and
+ * the step of each failed read, and then pushes the text to the view. A state
  * change switches the view between the normal layout and a warning layout, and resets the result
  * labels to "-".
  */
@@ -108,7 +109,7 @@
                     }
                     catch (Exception ex)
                     {
-                        errorMessage = ex.Message;
+                        errorMessage = DescribeError(slotNumber, "presence read", ex);
                     }
 
                     try
@@ -117,11 +118,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A second message is appended on a new line; for example, "A" followed by
-                        // "B" becomes "A", newline, "B".
-                        errorMessage = string.IsNullOrEmpty(errorMessage)
-                                           ? ex.Message
-                                           : errorMessage + Environment.NewLine + ex.Message;
+                        // A presence error, if there is one, stays on the line above this one.
+                        errorMessage = AppendError(
+                            errorMessage,
+                            DescribeError(slotNumber, "status read", ex));
                     }
                 }
                 catch (TargetInvocationException ex)
@@ -135,9 +135,8 @@
                     }
                     else
                     {
-                        errorMessage = string.IsNullOrEmpty(errorMessage)
-                                   ? ex.Message
-                                   : errorMessage + Environment.NewLine + ex.Message;
+                        // Both reads catch their own exceptions, so no earlier message exists here.
+                        errorMessage = DescribeError(slotNumber, "connection setup", ex);
                     }
                 }
                 finally
@@ -157,8 +156,11 @@
                         }
                         catch (InvalidOperationException)
                         {
-                            // Replaces any earlier read errors with the connection message.
-                            errorMessage = Properties.Resources.ConnectionCouldNotOpen;
+                            // Earlier errors are kept above the connection message, which is not
+                            // repeated if it is already the collected text.
+                            errorMessage = AppendError(
+                                errorMessage,
+                                Properties.Resources.ConnectionCouldNotOpen);
                         }
                     }
                 }
@@ -215,6 +217,55 @@
             return "Inserted";
         }
 
+        /// <summary>
+        /// Builds one line of the warning: the SIM slot, the failed step and the cause.
+        /// </summary>
+        private static string DescribeError(TsSimSlotNum slotNumber, string step, Exception exception)
+        {
+            // A TargetInvocationException only says that an invoked member failed, so the exception
+            // it wraps is reported instead.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // An exception without text is shown by its type name.
+            string detail = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            return GetSlotName(slotNumber) + " " + step + ": " + detail;
+        }
+
+        /// <summary>
+        /// Gets the slot wording used in the warning.
+        /// </summary>
+        private static string GetSlotName(TsSimSlotNum slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case TsSimSlotNum.TEST_SIM_SLOT_1:
+                    return "SIM slot 1";
+                case TsSimSlotNum.TEST_SIM_SLOT_2:
+                    return "SIM slot 2";
+                default:
+                    return "SIM slot " + slotNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds a message on a new line below the collected ones. A message equal to the collected
+        /// text is not repeated.
+        /// </summary>
+        private static string AppendError(string errorMessage, string newMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage) || errorMessage == newMessage)
+            {
+                return newMessage;
+            }
+
+            return errorMessage + Environment.NewLine + newMessage;
+        }
+
         private void OnBraretixStateChanged(object sender, BraretixIsiStateChangedEventArgs args)
         {
             // The view is normal only when connected and ready; any other state hides the SIM
